Row heights in generated xlsx sheets do not always match the source document. A row with no known height is written with height zero and collapses. A row taller than the 409.5 points Excel allows is written with its full height. A row without cells is left out completely, so its height, style and hidden flag are lost. A sheet that only sets a column width can get a default row height of zero. Rows should keep their height and formatting wherever Excel can represent them, and ordinary rows should come out as they do today.

Row heights reach the sheet through two routes: the `defaultRowHeight` attribute on `sheetFormatPr`, and the `ht` attribute that `buildRow` puts on each row. Both start from integers in twentieths of a point and divide by 20. The conversion is right. What goes wrong is what happens around it, when the number is zero, too large, or belongs to a row that has no cells.

The zero case comes from `calculateRowHeight`. It returns a negative calculated height as it stands and otherwise the larger of the calculated and laid-out heights. If both are 0, the result is 0. `buildRow` then tests `calcHeight >= 0`, so it writes `ht="0.0"`. Excel takes that literally and the row collapses. Hiding a row already has its own `hidden` attribute, so a zero here most sensibly means that no height is known.

For that case I want to leave `ht` off. The attribute is optional, and without it Excel uses the sheet's default height. I could put the sheet height into `ht` instead, since `calculateRowHeight` already receives it as `sheetHeight`, but that would only repeat the default on every such row. It would also change the result of a public method. I prefer to leave its return values alone and interpret them where they are written.

The upper end has no guard at all. With a calculated height of 12000, `buildRow` writes `ht="600.0"`, well beyond the 409.5 points that Excel supports for a row. The custom branch has the same gap: -9000 gives `ht="450.0"` with `customHeight="1"`. Limiting the magnitude to 8190 twentieths makes both come out as `409.5`, and the second keeps its `customHeight`. A value of exactly 8190 gives `409.5` before and after, so the limit only touches heights that are over it.

Clipping a tall row does mean that some content may not fit on screen. Splitting it over several rows would avoid that, but it would shift every later row number, and with it probably merged ranges and formula references. A row at the largest permitted height is the more modest and predictable result.

Rows without cells are a different matter. `buildRow` returns as soon as `getNumCells()` is 0, with a comment saying Excel cannot handle empty rows. A `row` element with no children is valid SpreadsheetML, though. What would be invalid is the `spans` value this code would build for it, `1:0`, and `spans` is optional. So the row can be written as long as that attribute is left out.

Take an empty spacer row at `rowIndOn` 3 with a calculated height of -600. Today nothing is written for it, and since the row counter still advances, Excel shows row 4 at its default height. With the new behaviour it gets `r="4"`, `ht="30.0"` and `customHeight="1"`, and no `spans`. A hidden empty row, which shows up as a visible blank row today, now carries `hidden="1"`.

I do not want to write every empty row. If the height is 0, there is no row style and the row is not hidden, the element would say nothing, so such rows are still skipped. This needs `calcHeight` before the decision to skip, so the calculation moves above it. `calculateRowHeight` reads `getProps()` and `getRect()`, which means these must be present on rows without cells too. They probably are, because they belong to the row and not to its cells, but that is worth confirming with a real empty row.

One side effect follows from this. `cellOrig` is set after the skip, so an empty row that is now written also moves the picture origin to its own corner. Previously the origin stayed on the last row that had cells. A picture that arrives after such a row and before the next one would therefore use the nearer origin, which fits better with the row index, as that advances for empty rows as well.

The sheet default has a related flaw. The `sheetFormatPr` block is entered when a height is set or when a default or base column width exists, yet it always writes `defaultRowHeight` from `getHeight().getValue()`. If only a column width is present, the height is unset and its value is probably 0, which gives `defaultRowHeight="0.0"`. That matters more once rows with no known height depend on the default.

Leaving the attribute off is no option here, because the schema requires `defaultRowHeight` on that element. I fall back to 300 twentieths, written as `15.0`, which is Excel's usual default. The fallback applies only if the height is unset and its value is not positive. An explicitly set height, even zero, goes out as it does now, and so does an unset one that happens to hold a positive value.

Ordinary rows must not move. A row with three cells and a height of 300 still gets `spans="1:3"` and `ht="15.0"`, and one at -300 still gets `ht="15.0"` followed by `customHeight="1"`. The attribute order stays `r`, `spans`, `ht`, `customHeight`. The default height keeps its division by 20.0 and its double formatting, so its text is unchanged for sheets that set it.

Nested tables stay out of this. `buildRow` returns for a depth above 1 before any of the height work, and the page break is still recorded before the check for cells. `buildRowEnd` goes on advancing `rowIndOn` for each top-level row whether or not an element was written, so row numbers still match the source. Only its comment needs rewording, since empty rows are no longer always skipped.

A test should build a small sheet and read back the row attributes. It should cover heights 0, 300, -300, 8190, 12000 and -9000 on rows with cells, then empty rows with a custom height, with a style, hidden, and with nothing at all. The row following each empty one should keep its number. A sheet with just a default column width should give `defaultRowHeight="15.0"`, and a sheet height of 255 should still give `12.75`.

@@ -4,7 +4,10 @@
  * sheet in the workbook relationships and sheet list, and writes the sheet header up to an open
  * sheetData element. buildTable and buildTableEnd track nesting depth in tableDepth; buildRow and
  * buildRowEnd emit row elements and advance rowIndOn only for top-level tables, while pictures
- * take their anchor from rowIndOn, cellIndOn and cellOrig. build filters elements before they
+ * take their anchor from rowIndOn, cellIndOn and cellOrig. Row heights are kept in twentieths of
+ * a point and written in points, limited to what Excel allows and left off when no height is
+ * known. A row without cells is written only when it carries a height, a style or the hidden
+ * flag. build filters elements before they
  * reach these methods, and close finishes the current sheet before writing the workbook-level
  * parts and finishing the zip.
  */
@@ -25,6 +28,16 @@
 	public partial class XlsxOutputBuilder
 	{
 		/// <summary>
+		/// The tallest row Excel allows (409.5 points), in twentieths of a point.
+		/// </summary>
+		private const int EXCEL_MAX_ROW_TWIPS = 8190;
+		
+		/// <summary>
+		/// The default row height used if the sheet has none (15 points), in twentieths of a point.
+		/// </summary>
+		private const int EXCEL_DEFAULT_ROW_TWIPS = 300;
+		
+		/// <summary>
 		/// Calculates the integer height of a row.
 		/// </summary>
 		/// <param name="row">the row</param>
@@ -35,12 +48,28 @@
 		public static int calculateRowHeight(net.obteren.document.element.table.ElementRow row, int sheetHeight, bool xlsTemplate)
 		{
 			// A negative calculated height is passed back unchanged; buildRow reads the sign as a
-			// custom height and writes its magnitude with customHeight set.
+			// custom height and writes its magnitude, up to Excel's limit, with customHeight set.
 			if (row.getProps().getCalculatedHeight() < 0)
 				return row.getProps().getCalculatedHeight();
 			// Otherwise the larger of the calculated and laid-out heights wins, e.g. calculated
-			// 240 and rectangle height 300 gives 300, which buildRow writes as 15 points.
+			// 240 and rectangle height 300 gives 300, which buildRow writes as 15 points. If both
+			// are 0 the result is 0, which buildRow reads as no known height.
 			return java.lang.Math.max(row.getProps().getCalculatedHeight(), row.getRect().height);
+		}
+
+		/// <summary>
+		/// Returns the default row height to write for a sheet.
+		/// </summary>
+		/// <param name="sheet">the sheet</param>
+		/// <returns>the height in twentieths of a point</returns>
+		private static int defaultRowTwips(net.obteren.document.element.excel.ElementWorksheet sheet)
+		{
+			int height = sheet.getHeight().getValue();
+			// A height that was set is kept as is, even 0; only a missing one is replaced.
+			if (height <= 0 && !sheet.getHeight().isSet())
+				return EXCEL_DEFAULT_ROW_TWIPS;
+			
+			return height;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -397,7 +426,9 @@
 			{
 				// add <sheetFormatPr>
 				ITinyWriteElement elemFormat = elemWorksheet.addElement("sheetFormatPr");
-				elemFormat.addAttribute("defaultRowHeight", java.lang.String.valueOf(elem.getHeight().getValue() / 20.0));
+				// The attribute is required, so a sheet that only sets column widths still needs a
+				// usable height here.
+				elemFormat.addAttribute("defaultRowHeight", java.lang.String.valueOf(defaultRowTwips(elem) / 20.0));
 				
 				if (elem.hasDefaultColWidth())
 					elemFormat.addAttribute("defaultColWidth", java.lang.String.valueOf(elem.getDefaultColWidth()));
@@ -474,6 +505,35 @@
 			tableDepth--;
 		}
 
+		/// <summary>
+		/// Determines if a row without cells still has something to write.
+		/// </summary>
+		/// <param name="row">the row</param>
+		/// <param name="calcHeight">height from calculateRowHeight</param>
+		/// <returns>true if the row has a height, a style or is hidden</returns>
+		private static bool emptyRowHasFormat(net.obteren.document.element.table.ElementRow row, int calcHeight)
+		{
+			return calcHeight != 0 || row.getProps().getRowStyle() != null || row.isHidden();
+		}
+
+		/// <summary>
+		/// Writes the height attributes of the current row element.
+		/// </summary>
+		/// <param name="calcHeight">height in twentieths of a point; negative for a custom height, 0 if not known</param>
+		private void writeRowHeightAttributes(int calcHeight)
+		{
+			// Without ht the row takes the sheet default; writing 0 would collapse it.
+			if (calcHeight == 0)
+				return ;
+			
+			// e.g. 300 writes 15.0, 12000 is limited to 409.5, and -300 writes 15.0 and adds
+			// customHeight.
+			int height = java.lang.Math.min(java.lang.Math.abs(calcHeight), EXCEL_MAX_ROW_TWIPS);
+			elemRow.addAttribute("ht", java.lang.Float.toString(height / 20f));
+			if (calcHeight < 0)
+				elemRow.addAttribute("customHeight", "1");
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {169, 142, 105, 129, 105, 183, 104, 129, 127, 75, 103, 151, 127, 8, 100, 159, 2, 159, 16, 109, 159, 37, 104, 150, 103})]
 		public override void buildRow(net.obteren.document.element.table.ElementRow row)
@@ -488,24 +548,24 @@
 			if (row.getBreakAfter() == 1)
 				rowBreaks.add(java.lang.Integer.valueOf(rowIndOn));
 			
-			// if no cells, ignore row (weird but Excel can't handle empty rows).
-			if (row.getNumCells() == 0)
+			// need row and cell for report
+			int calcHeight = net.obteren.format.xlsx.XlsxOutputBuilder.calculateRowHeight(row, sheetOn.getHeight().getValue(), wrSrcDoc.getHeader().isExcelTemplate());
+			
+			// if no cells, ignore row unless its height, style or hidden flag would get lost.
+			bool hasCells = row.getNumCells() != 0;
+			if (!hasCells && !emptyRowHasFormat(row, calcHeight))
 				return ;
 			
-			// The r attribute is 1-based, and spans runs from column 1 to the row's cell count.
-			elemRow = elemSheetData.addElement("row").addAttribute("r", "" + (rowIndOn + 1)).addAttribute("spans", "1:" + row.getNumCells());
+			// The r attribute is 1-based, and spans runs from column 1 to the row's cell count. An
+			// empty row gets no spans as Excel can't handle "1:0".
+			elemRow = elemSheetData.addElement("row").addAttribute("r", "" + (rowIndOn + 1));
+			if (hasCells)
+				elemRow.addAttribute("spans", "1:" + row.getNumCells());
 			net.obteren.document.RectangleInt rect = row.getRect();
 			// The row's top-left corner becomes the origin later used to anchor pictures.
 			cellOrig = new net.obteren.document.PointInt(rect.x, rect.y);
 			
-			// need row and cell for report
-			int calcHeight = net.obteren.format.xlsx.XlsxOutputBuilder.calculateRowHeight(row, sheetOn.getHeight().getValue(), wrSrcDoc.getHeader().isExcelTemplate());
-			// Heights are in twentieths of a point, e.g. 300 writes 15.0; a negative result such
-			// as -300 writes 15.0 and adds customHeight.
-			if (calcHeight >= 0)
-				elemRow.addAttribute("ht", java.lang.Float.toString((calcHeight / 20f)));
-			else
-				elemRow.addAttribute("ht", java.lang.Float.toString((-(calcHeight) / 20f))).addAttribute("customHeight", "1");
+			writeRowHeightAttributes(calcHeight);
 			
 			// A row style is written with customFormat so it applies to the row.
 			if (row.getProps().getRowStyle() != null)
@@ -529,7 +589,8 @@
 				cellText.append("\r\n");
 				return ;
 			}
-			// Advances even for rows skipped as empty, keeping row numbers matched to source rows.
+			// Advances for every top-level row, whether or not buildRow wrote an element for it,
+			// keeping row numbers matched to source rows.
 			rowIndOn++;
 		}
 	}
